Simplify the thread-timing stopwatch class without changing what it measures. Its wall clock lives in a tersely named field buried between members, away from the rest of the state. Restarting that clock takes a redundant step, Start and Stop pass each reading through a needless temporary, and the private method that reads thread time shares its name with the native import while being mostly commentary and throwaway variables. That makes a small class slow to check. Public members, results, order of operations and the failure message must all stay as they are.

This class keeps two clocks side by side: the CPU time of the calling thread, held as a start and an end timestamp, and a wall clock, held as a System.Diagnostics.Stopwatch. The idea is simple, but the code makes it harder to see than it should be. The timestamps and the running flag are declared together at the top, while the wall clock is a field called sw, declared just above the private method that reads thread time. Someone reading RealElapsed meets sw.Elapsed with no hint of what sw is until much later.

The second awkward spot is naming. The native import is called GetThreadTimes and so is the private method that wraps it, told apart only by their parameter lists. In Start and Stop the call reads as if it went straight to the platform, when it really goes through a wrapper that checks the result and adds two values together. The overload is legal, but a reader has to resolve it by hand every time.

The third is plain repetition. Start and Stop both assign the reading to a local called time and then copy that local into a field, with a comment explaining the copy. The local is never used for anything else, and the field names m_startTimeStamp and m_endTimeStamp already say what the comment says. Start also calls Stop, Reset and Start on the wall clock, although Reset on a Stopwatch both stops it and zeroes it, so the leading Stop has no effect of its own.

I want to put this right without altering behaviour. The wall clock moves up to the other fields as m_wallClock, following the m_ prefix its neighbours use, and becomes readonly, since the class only ever calls methods on that one instance. The wrapper becomes GetThreadTimeStamp, which matches the fields it feeds and leaves GetThreadTimes to mean the import alone. Neither the field nor the wrapper is public, so no caller can depend on the old names.

Inside the wrapper I keep the four out variables, because the native function needs somewhere to write all of them, but I name them after the import's parameters instead of a and b for the two that go unused. The import itself spells one parameter createionTime, so I correct that too and the two lists then line up. A parameter name has no bearing on how the native entry point is found or how its arguments are passed, so this is purely for the reader.

The success check is currently Convert.ToBoolean on a long, negated. That conversion is false only for zero, so result == 0 is the same test said directly. A result of 1 passes both forms. A result of 0 fails both, and the exception text comes out as "failed to get timestamp. error code: 0" either way. That number can never be anything but 0, because the message is built only when the result is zero, which makes it a poor diagnostic. Improving it would change a text that callers may see, so I leave it alone here.

For the same reason I do not switch the import to return bool. It would read more naturally, but the value would then format differently in the message unless I hard-coded the zero, and it would alter how the native return value is marshalled. That is a question about the native signature and deserves its own consideration, not a ride along with a tidy-up.

For the wall clock, Stopwatch.Restart would be shorter still. It only exists from .NET Framework 4 onwards, though, and the target framework of the project still has to be checked before relying on it. Reset followed by Start has no such requirement and is already how the class works, so dropping the redundant Stop is the safer simplification. Say Start is called a second time while the wall clock already shows 40 ms. Today Stop freezes it at about 40, Reset zeroes it and Start sets it going; afterwards Reset does the first two jobs by itself and Start sets it going, so it counts from zero in both cases.

It is tempting to go further and drop m_isRunning in favour of the stopwatch's own IsRunning. I decide against it because the two do not always agree. Reset zeroes both timestamps and resets the wall clock, which stops it, but it does not touch m_isRunning. After Start and then Reset, the flag is still true while the stopwatch reports that it is stopped. Merging them would change that answer, so the flag stays.

The order of operations has to survive too. Start sets the flag, restarts the wall clock and only then reads thread time; Stop clears the flag, reads thread time and only then stops the wall clock. If the native call fails in Stop, the exception leaves the end timestamp untouched and the wall clock still running. Assigning the wrapper's result directly to the field keeps this, since nothing is stored when the call throws.

A worked example shows the thread side is equally unaffected. If the native call reports 150000 units of kernel time and 100000 of user time at Start, the wrapper returns 250000 now and will return 250000 afterwards. If the reading at Stop is 275000, the two fields hold 250000 and 275000 in both forms, a difference of 25000 units. The sum, the units and the fields are the same; only the route through the local disappears.

Callers elsewhere in the program use Start, Stop, Reset, Elapsed and RealElapsed, mostly to turn the elapsed times into milliseconds for statistics. All of those members keep their signatures, so those calls compile unchanged and get the same values. The comments that carry real information, the units and the fact that the pseudo-handle needs no closing, stay with the wrapper, while the ones that merely restate an assignment go.

A test for this should pin behaviour, not structure, and has to run on Windows because of kernel32. The useful cases are that a second Start after a sleep makes RealElapsed count from zero again, that Reset straight after Start leaves RealElapsed at zero and not advancing, and that a sleep between Start and Stop shows up in RealElapsed while Elapsed stays far smaller. The failure branch is hard to provoke with a valid pseudo-handle, so I would check that one by reading.

@@ -12,6 +12,7 @@
         long m_endTimeStamp;
         long m_startTimeStamp;
         bool m_isRunning;
+        readonly System.Diagnostics.Stopwatch m_wallClock = new System.Diagnostics.Stopwatch();
 
         // Returns the thread time measured between Start and Stop
         public TimeSpan Elapsed
@@ -28,7 +29,7 @@
         {
             get
             {
-                return sw.Elapsed;
+                return m_wallClock.Elapsed;
             }
         }
 
@@ -38,8 +39,8 @@
 
         // Used to get the timestamps for the current thread
         [DllImport("kernel32.dll")]
-        private static extern long GetThreadTimes(IntPtr threadHandle, out long createionTime, out long exitTime,
-        out long kernelTime, out long userTime);
+        private static extern long GetThreadTimes(IntPtr threadHandle, out long creationTime, out long exitTime,
+            out long kernelTime, out long userTime);
 
         // Starts the timer
         public void Start()
@@ -47,15 +48,11 @@
             // Indicate the timer is running
             m_isRunning = true;
 
-            // Restarts the wall-clock stopwatch from zero on each Start.
-            sw.Stop();
-            sw.Reset();
-            sw.Start();
+            // Restarts the wall clock from zero on each Start; Reset also stops it if it is running.
+            m_wallClock.Reset();
+            m_wallClock.Start();
 
-            long time = GetThreadTimes();
-
-            // Store that as our start timestamp
-            m_startTimeStamp = time;
+            m_startTimeStamp = GetThreadTimeStamp();
         }
 
         // Stops the timer
@@ -64,12 +61,8 @@
             // Indicate the timer is no longer running
             m_isRunning = false;
 
-            long time = GetThreadTimes();
-
-            // Store that as our end timestamp
-            m_endTimeStamp = time;
-
-            sw.Stop();
+            m_endTimeStamp = GetThreadTimeStamp();
+            m_wallClock.Stop();
         }
 
         // Resets the timer
@@ -78,7 +71,7 @@
             m_startTimeStamp = 0;
             m_endTimeStamp = 0;
 
-            sw.Reset();
+            m_wallClock.Reset();
         }
 
         public bool IsRunning
@@ -89,37 +82,27 @@
             }
         }
 
-        System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-
-        // Returns the time for the current thread
-        private long GetThreadTimes()
+        // Returns the CPU time the calling thread has used so far, kernel mode plus user mode,
+        // in 100-nanosecond units
+        private long GetThreadTimeStamp()
         {
-            // These are the timestamps we aren't interested in
-            long a; // Creation time
-            long b; // Exit time
-
-            // These are the timestamps we are interested in and will use when calculating run-time
-            long kernelModeTime; // Amount of time the thread has executed in 
-            // kernel mode (in 100-nanosecond time units)
-            long userModeTime; // Amount of time the thread has executed in 
-            // user mode (in 100-nanosecond time units)
-
-            // Retrieve the handle for our running thread
-            IntPtr threadHandle = GetCurrentThread();
+            // The call fills in all four; only the kernel and user times are used
+            long creationTime;
+            long exitTime;
+            long kernelTime;
+            long userTime;
 
             // The handle from GetCurrentThread is a pseudo-handle for the calling thread and needs
             // no closing.
-            long result = GetThreadTimes(threadHandle, out a, out b, out kernelModeTime, out userModeTime);
+            long result = GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime,
+                out kernelTime, out userTime);
 
-            // Check to see if the call succeeded
-            if (!Convert.ToBoolean(result))
+            if (result == 0)
             {
                 throw new Exception(string.Format("failed to get timestamp. error code: {0}", result));
             }
 
-            // The time the thread has run for is kernelModeTime + userModeTime
-            // Return this value
-            return kernelModeTime + userModeTime;
+            return kernelTime + userTime;
         }
     }
 }
